The CellsMetadata property can be set on any AvaloniaObject, but only a Control gets its rule collection attached to something useful. For any other owner, the collection's attach and detach hooks receive null, so the rules have no control to work with. Let such an object name the control that its rules belong to, through a new attached property called CellsMetadataHost with the usual static getter and setter. The order in which host and collection are set must not matter, and later host changes must take effect. Controls, and objects without a host, must behave as they do now.

CellsMetadataProperty is registered with AvaloniaObject as its host type, and its class handler is added for AvaloniaObject as well. The property therefore accepts owners that are not controls. OnCellsMetadataChanged, however, computes the control for the hooks as `d as Control`, and the comment above that line says what follows: if d is not a Control, the attach and detach hooks receive null. The collection is stored on such an owner, but it never learns which control it serves.

The cause is that the handler has only one source for the control, namely the owner itself. A plain AvaloniaObject has no general route to a control that I could follow from here, so the missing information has to come from whoever sets up the object. A second attached property fits this, because it sits beside CellsMetadata on the same object and can be set in the same way. I call it CellsMetadataHost, of type Control, with GetCellsMetadataHost and SetCellsMetadataHost as its accessors.

I considered narrowing the registration to Control instead, which would make the null case impossible. That would break any code that sets the property on another kind of object today, and it would remove a capability instead of completing it. I also considered an extra parameter on SetCellsMetadata, but a value written straight through the property would bypass it, and the host could not change later without setting the collection again.

The rule for picking the control is that a Control always uses itself, and only other owners look at their host. In OnCellsMetadataChanged the expression becomes `(d as Control) ?? GetCellsMetadataHost(d)`. Letting a host override a Control would be possible too, but then the header's idea of an owning control would become ambiguous, and nothing in the need calls for it. The host has no default value, so an owner that is not a Control and has no host still yields null, exactly as before.

The host can also change after the collection is in place, so it needs its own change handler. OnCellsMetadataHostChanged returns at once for a Control. Otherwise it reads the collection through GetCellsMetadataInternal with autoCreate false, which leaves a missing value null, and returns if there is none. If there is a collection, it is detached from the old host and attached to the new one. Passing false matters here, because setting a host should not create an empty collection as a side effect. HeatMapLayerControl also reads with false, and what it gets back does not depend on the host.

Take a plain AvaloniaObject `item` and a Button `b`. Today, setting a collection on `item` gives the attach hook null, and there is no way to supply `b`. With the new property, setting the host to `b` first does nothing visible, and setting the collection then attaches it to `b`. In the reverse order, the collection is first attached with null; setting the host then calls OnDetached with null and OnAttached with `b`. If the collection is set on `b` itself, `shape` is `b` under both the present and the new lines, whatever host `b` carries.

Detaching has to name the same control that attaching named. This holds because each host change moves the collection immediately, so the current host is always the one the collection was last attached to when the collection itself is replaced. Clearing the host sends the collection back to null, which is the state of an owner without a host. The hooks already have to cope with null today, although I should still check that OnDetached with null followed by OnAttached with a control works properly in CellsMetadataCollection.

Tests should pin down both setting orders, a move from one host to another, clearing the host, and replacing the collection while a host is set. They should also check that a host on a Control causes no hook calls, and that setting a host on an object without a collection leaves GetCellsMetadataInternal with false returning null. The header comment speaks only of the owning control, so it has to describe the host as well.

@@ -2,7 +2,8 @@
  * Declares the CellsMetadata attached property through which any Avalonia object carries a rule
  * collection. Reading it through the public getter creates and stores an empty collection on
  * demand. Each change of value detaches the old collection and attaches the new one to the owning
- * control.
+ * control. An owner that is not a control can name one through the CellsMetadataHost attached
+ * property; its collection is then attached to that host and follows it when the host changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,11 +16,16 @@
             AvaloniaProperty.RegisterAttached<CellsMetadataExtensions, AvaloniaObject, CellsMetadataCollection>(
                 "CellsMetadata");
 
+        public static readonly AttachedProperty<Control> CellsMetadataHostProperty =
+            AvaloniaProperty.RegisterAttached<CellsMetadataExtensions, AvaloniaObject, Control>(
+                "CellsMetadataHost");
+
         static CellsMetadataExtensions()
         {
             // The class handler fires for every AvaloniaObject type, including the on-demand
             // creation in GetCellsMetadataInternal, because that also goes through SetValue.
             CellsMetadataProperty.Changed.AddClassHandler<AvaloniaObject>(OnCellsMetadataChanged);
+            CellsMetadataHostProperty.Changed.AddClassHandler<AvaloniaObject>(OnCellsMetadataHostChanged);
         }
 
         public static CellsMetadataCollection GetCellsMetadata(AvaloniaObject obj)
@@ -30,6 +36,17 @@
         public static void SetCellsMetadata(AvaloniaObject obj, CellsMetadataCollection value)
         {
             obj.SetValue(CellsMetadataProperty, value);
+        }
+
+        // The host only matters for objects that are not controls. A Control is always its own host.
+        public static Control GetCellsMetadataHost(AvaloniaObject obj)
+        {
+            return obj.GetValue(CellsMetadataHostProperty);
+        }
+
+        public static void SetCellsMetadataHost(AvaloniaObject obj, Control value)
+        {
+            obj.SetValue(CellsMetadataHostProperty, value);
         }
 
         internal static CellsMetadataCollection GetCellsMetadataInternal(AvaloniaObject obj, bool autoCreate)
@@ -46,12 +63,31 @@
             return val;
         }
 
+        private static void OnCellsMetadataHostChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (d is Control)
+            {
+                return;
+            }
+
+            // Setting a host must not create a collection as a side effect.
+            var metadata = GetCellsMetadataInternal(d, false);
+            if (metadata == null)
+            {
+                return;
+            }
+
+            metadata.OnDetached(e.OldValue as Control);
+            metadata.OnAttached(e.NewValue as Control);
+        }
+
         private static void OnCellsMetadataChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
         {
             var newValue = e.NewValue as CellsMetadataCollection;
             var oldValue = e.OldValue as CellsMetadataCollection;
-            // If d is not a Control, the attach and detach hooks receive null.
-            var shape = d as Control;
+            // If d is not a Control, its host is used. Without a host, the attach and detach hooks
+            // receive null.
+            var shape = (d as Control) ?? GetCellsMetadataHost(d);
 
             if (oldValue != null)
             {
